The object cache spreads one fact, "this value was computed for this state", over three separately maintained members, and setting and clearing must keep all of them in step by hand. The same hit-or-miss choice is also written out again in several lookups. Please simplify this so that a cached value and its state are stored and dropped as one unit, and the lookups share their logic instead of repeating it. Callers must notice nothing: same public members, same results on hits and misses, same exception when empty, and a stored null or default must still count as cached.

The class holds a single cached item, but it represents that item as three independent pieces: the `value` field, the `state` field and the `HasValue` auto-property with its private setter. They only mean something together. `SetValue` has to write all three, with a comment explaining why the flag goes last, and `Clear` has to reset all three. Nothing in the types says that `value` and `state` are meaningless while `HasValue` is false; that rule lives only in the discipline of those two methods.

The reading side repeats itself too. `TryGetValueForState` and `GetValueForState` both ask `HasValueForState` and then pick up the raw `value` field themselves, and `GetValueOrDefault` does the same with `HasValue`. Each of them has to remember to check before touching a field that may be stale or default. None of this is wrong today, but it is more machinery than a one-slot cache needs, and any further lookup would copy the pattern again.

I want one private member, `entry`, a nullable tuple of the value and its state. Null means nothing is cached, so `HasValue` becomes a computed property over it, `SetValue` becomes one assignment and `Clear` assigns null. The half-filled combinations can no longer be written down. A tuple suits this better than a small private class, because a class would allocate on every `SetValue`, while the nullable tuple stays inside the cache object just as the separate fields do. Tuples are already used elsewhere in the program, even as the state type of one of these caches, so this asks nothing new of the language version.

The tempting shortcut would be to drop the flag and treat a null `value` as empty. That would break the promise the comment in the `Value` getter makes, that a stored null or default is returned normally once set. It also could not work for a value type, whose default is a legitimate value. With the nullable tuple, presence belongs to the entry and not to its contents, so a tuple holding a null value and a default state is still an entry.

For the lookups, I let the `Value` getter be the only place that unwraps the cached value. `GetValueOrDefault` and `TryGetValueForState` go through it after their own check, and `GetValueForState` is expressed through `TryGetValueForState`, so the state-matched hit is decided and read in one method. The getter then tests `HasValue` a second time on a hit, which is a trivial null test and worth the single access point. The fallback still runs only on a miss, and its result is still not stored.

Take an `ObjectCache<string, int>` after `SetValue(null, 5)`. At present `HasValue` is true, `TryGetValueForState(5, out v)` returns true with `v` null, and `GetValueForState(6, () => "x")` returns "x" without caching it. In the new form the entry is the pair of null and 5, so the first lookup matches and hands out null, while the second compares 5 with 6, misses and calls the fallback. The answers are identical.

The cleared cache needs care. After `Clear()`, the present code leaves `state` at 0, and `HasValueForState(0)` is false only because `HasValue` is tested first. In the new form that order matters more, since reading the state of a null `entry` would throw, so the `HasValue &&` guard has to stay in front of the comparison. The comparison itself remains `object.Equals`, which keeps null states matching null arguments. The `Value` getter likewise keeps its own check, so an empty cache still throws with the "Cached value not available" message and not the one from the nullable type.

Callers rely on `HasValueForState` followed by `SetValue` and `GetValueOrDefault`, and on `TryGetValueForState` with a float state; all those signatures stay as they are. A test should pin a stored null counting as a hit, a lookup with the default state missing after `Clear`, `GetValueOrDefault` returning a value cached for an older state, and the fallback being called on a miss only.

@@ -9,19 +9,15 @@
     public class ObjectCache<TValue, TState>
     {
         /// <summary>
-        /// The cached value
+        /// The cached value together with the state of the simulation it was cached for,
+        /// or null if nothing is cached
         /// </summary>
-        private TValue value;
-
-        /// <summary>
-        /// The state of the simulation the value was cached
-        /// </summary>
-        private TState state;
+        private (TValue Value, TState State)? entry;
 
         /// <summary>
         /// Gets a value indicating whether there is a value cached
         /// </summary>
-        public bool HasValue { get; private set; }
+        public bool HasValue => entry.HasValue;
         /// <summary>
         /// Gets the cached value
         /// </summary>
@@ -33,7 +29,7 @@
                 // HasValue decides, not the value itself, so a stored null or default is returned
                 // normally once set.
                 if (!HasValue) throw new InvalidOperationException("Cached value not available");
-                return value;
+                return entry.Value.Value;
             }
         }
 
@@ -44,19 +40,15 @@
         /// <param name="state"></param>
         public void SetValue(TValue value, TState state)
         {
-            this.value = value;
-            this.state = state;
-            // Set last, so a cached default value still counts as present.
-            HasValue = true;
+            // The entry itself is never null here, so a cached default value still counts as present.
+            entry = (value, state);
         }
         /// <summary>
         /// Clears the cached value
         /// </summary>
         public void Clear()
         {
-            value = default(TValue);
-            state = default(TState);
-            HasValue = false;
+            entry = null;
         }
 
         /// <summary>
@@ -68,7 +60,7 @@
         {
             // Uses object.Equals, so a cached null state matches a null argument, and value types
             // compare through boxing.
-            return HasValue && Equals(this.state, state);
+            return HasValue && Equals(entry.Value.State, state);
         }
 
         /// <summary>
@@ -79,14 +71,10 @@
         /// <returns></returns>
         public bool TryGetValueForState(TState state, out TValue value)
         {
-            if (HasValueForState(state))
-            {
-                value = this.value;
-                return true;
-            }
+            bool found = HasValueForState(state);
             // The out value is always assigned, as the language requires, even on a miss.
-            value = default(TValue);
-            return false;
+            value = found ? Value : default(TValue);
+            return found;
         }
 
         /// <summary>
@@ -97,7 +85,7 @@
         public TValue GetValueOrDefault(TValue defaultValue = default(TValue))
         {
             // Ignores the state, so a value cached for an older state is still returned.
-            return HasValue ? value : defaultValue;
+            return HasValue ? Value : defaultValue;
         }
 
         /// <summary>
@@ -109,7 +97,7 @@
         public TValue GetValueForState(TState state, Func<TValue> fallback)
         {
             // The fallback result is not stored; call SetValue to cache it.
-            return HasValueForState(state) ? value : fallback();
+            return TryGetValueForState(state, out TValue cached) ? cached : fallback();
         }
     }
 }
